ClinicalDocument holds exactly one templateId and one realmCode, yet the HL7 CDA schema lets both elements repeat, and documents conforming to several templates are common. Such a document cannot be built from code, and reading one loses every templateId or realmCode after the first. Let callers read and add the further ones, and carry them through both XmlSerializer and DataContractSerializer. The existing single templateId and realmCode members must keep working and mean the first element of that name. Documents with at most one of each must serialize exactly as they do today, and previously saved data must stay readable.

The field _templateId is a single II mapped with XmlElement("templateId", Order=2), and _realmCode is a single CS mapped with XmlElement("realmCode", Order=0). Each can hold one object, so the model has no place for a second element of either name. The CDA schema gives both an unbounded maximum, and a document that claims conformance to a general header template and a more specific document template needs two templateId elements. That is an ordinary document, and this class cannot express it.

Take an input whose header has two templateId elements with roots 1.2.3 and 1.2.4. Under the present mapping _templateId ends up with root 1.2.3, and 1.2.4 has nowhere to go. Writing the document out again gives one templateId, so a plain read and write silently withdraws a conformance claim. The same happens with two realmCode elements, say US and CA: only US survives.

The damage on reading is probably wider than the lost element. With explicit Order values, XmlSerializer's reader moves forward through the expected sequence and does not go back. A scalar member is done after one match, so a second templateId matches nothing later in the sequence, and the reader most likely runs to the end looking for it and treats what follows as unknown. I expect the id and everything after it to be skipped too. A member mapped as a repeated element stays at its position while the name keeps matching, which removes that cause.

The obvious route is to turn _templateId itself into a collection, as the class does for other repeating elements. I reject it because _templateId and _realmCode are public fields and templateId and realmCode are public properties, all typed as one object. Code that assigns an II or a CS to them would stop compiling. It would also change the shape of the DataContractSerializer output under the existing templateId name, which saved data may depend on.

Turning templateId into a view over the first item of a full collection is the next option, but its setter becomes odd. Assigning null would either leave a null slot in the list or promote the second template to first, so a caller who clears the value could read back a different one. Keeping the first value in its own field and the rest beside it avoids that: clearing templateId clears exactly that value.

So I add additionalTemplateIdCollection and additionalRealmCodeCollection, which hold everything after the first. They are lazy in the same way as the other collection properties, so a caller can add to them without a null check. I use List<T> because I need to append one list to another and produce an array, and the standard type certainly offers that. It costs one using directive for System.Collections.Generic.

Two members cannot both claim the element name templateId in one type, so the single field and the list cannot each carry the mapping. Instead, one array property per element takes it over: _templateIdElements at Order 2 and _realmCodeElements at Order 0. The getter joins the single value and the list, and the setter splits an incoming array back into the two. _templateId and _realmCode become XmlIgnore for XmlSerializer only. The new mapped properties need an Order as well, since the serializer rejects a type that mixes ordered and unordered elements.

An array suits the split better than a list here. For a settable array member the serializer gathers the items first and assigns the finished array, so the setter sees the whole sequence at once. With a list-typed property it would normally fetch the list from the getter and add to it, and those additions would land in a temporary joined copy and vanish.

With the new lines, the 1.2.3 and 1.2.4 input reaches the setter as a two-item array. FirstOf gives 1.2.3 to _templateId and RestOf gives a one-item list containing 1.2.4. On writing, JoinRepeated returns both in the same order, so two templateId elements come out. For US and CA, realmCode is US and the additional collection holds CA.

For a document with a single templateId of root 1.2.3, the present lines write one element and the new getter returns a one-item array, which is written as the same flat element under the same name. With neither value set, JoinRepeated returns null and no element appears, matching a null field today. An additional collection that was merely read is empty and contributes nothing to the XML. When the input has no such element, FirstOf and RestOf both accept a null or empty array and return null.

One case deserves a plain statement: if templateId is null but the additional collection has entries, those entries are still written, and reading the result back makes the first of them templateId. XML has no way to mark a gap, so this is the natural reading. It also means the old remark that a null value leaves the element out is no longer quite right, so I reword it to say the value writes no element of its own.

DataContractSerializer needs separate care. The existing DataMember entries for templateId and realmCode stay on their fields with the same names and orders. The two lists get new names, additionalTemplateId and additionalRealmCode, at orders 27 and 28, after component at 26, and EmitDefaultValue=false keeps them out while they are null. Existing output is therefore unchanged when nothing uses them, and older data without them leaves the fields null. Reading an additional property does create an empty list, which that serializer will then write as an empty element.

The class is presumably also marked Serializable, given how it is laid out, and that still has to be checked; a binary stream saved earlier would lack the two new fields. Marking them OptionalField lets such a stream load instead of failing on a missing member. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so it needs no further import. The array properties have no storage of their own and play no part there.

The program's tests already build a document with an id and read it back, with typeIdRoot checked too. Beside that, a test should round-trip two templateId and two realmCode values through each serializer, checking both order and the split between first and additional. It should also read XML with two templateId elements and assert that the id after them is populated, which settles my suspicion about skipped content. A last case should compare the output for one templateId, and for none, against the expected single or absent element.

@@ -6,8 +6,11 @@
  * read, so reading one is enough to make that element appear in output. Child elements are written
  * in the sequence set by their Order values, which differs from the declaration order. The
  * constructor fills in a fixed typeId, so every document built through it starts with one.
+ * templateId and realmCode may repeat: each keeps its first value in a single field and the rest
+ * in an additional collection, and XmlSerializer sees both through one array property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -51,8 +54,9 @@
         
         /// <summary>
         /// The templateId, typeIdRoot and realmCode getters return the field as it is, unlike the
-        /// lazy ones below. A null value simply leaves the element out, and reading the property
-        /// never adds one.
+        /// lazy ones below. A null value writes no element of its own, and reading the property
+        /// never adds one. templateId and realmCode stand for the first element of that name; any
+        /// others are in additionalTemplateIdCollection and additionalRealmCodeCollection.
         /// </summary>
         [XmlIgnore]
         public II templateId { get { return _templateId; } set { _templateId = value; } }
@@ -62,9 +66,36 @@
         /// element member also needs an Order, because XmlSerializer rejects a type that mixes
         /// ordered and unordered elements.
         /// </summary>
-        [XmlElement("templateId", Order=2),  EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement("templateId", Type=typeof(II), Order=2),  EditorBrowsable(EditorBrowsableState.Advanced)]
+        public II[] _templateIdElements {
+            get { return JoinRepeated(_templateId, _additionalTemplateIdCollection); }
+            set {
+                _templateId = FirstOf(value);
+                _additionalTemplateIdCollection = RestOf(value);
+            }
+        }
+        /// <summary>
+        /// XmlSerializer reaches this field only through _templateIdElements, while
+        /// DataContractSerializer maps it directly.
+        /// </summary>
+        [XmlIgnore,  EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMember(Order=2, Name="templateId")]
         public II _templateId;
+
+        /// <summary>
+        /// The templateId elements after the first, in document order. If templateId is null these
+        /// are still written, and the first of them becomes templateId when the XML is read back.
+        /// </summary>
+        [XmlIgnore]
+        public List<II> additionalTemplateIdCollection { get { if (_additionalTemplateIdCollection == null) _additionalTemplateIdCollection = new List<II>(); return _additionalTemplateIdCollection; } set { _additionalTemplateIdCollection = value; } }
+        /// <summary>
+        /// Ordered after component for DataContractSerializer and left out while null, so data
+        /// without additional values keeps its earlier form. OptionalField lets binary data saved
+        /// before this field existed still load.
+        /// </summary>
+        [XmlIgnore, OptionalField,  EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DataMember(Order=27, Name="additionalTemplateId", EmitDefaultValue=false)]
+        public List<II> _additionalTemplateIdCollection;
 
         [XmlIgnore]
         public II typeIdRoot { get { return _typeIdRoot; } set { _typeIdRoot = value; } }
@@ -78,9 +109,30 @@
         
         [XmlIgnore]
         public CS realmCode { get { return _realmCode; } set { _realmCode = value; } }
-        [XmlElement("realmCode", Order=0),  EditorBrowsable(EditorBrowsableState.Advanced)]
+        /// <summary>
+        /// All realmCode elements as XmlSerializer reads and writes them, split between _realmCode
+        /// and _additionalRealmCodeCollection in the same way as templateId.
+        /// </summary>
+        [XmlElement("realmCode", Type=typeof(CS), Order=0),  EditorBrowsable(EditorBrowsableState.Advanced)]
+        public CS[] _realmCodeElements {
+            get { return JoinRepeated(_realmCode, _additionalRealmCodeCollection); }
+            set {
+                _realmCode = FirstOf(value);
+                _additionalRealmCodeCollection = RestOf(value);
+            }
+        }
+        [XmlIgnore,  EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMember(Order=0, Name="realmCode")]
         public CS _realmCode;
+
+        /// <summary>
+        /// The realmCode elements after the first, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public List<CS> additionalRealmCodeCollection { get { if (_additionalRealmCodeCollection == null) _additionalRealmCodeCollection = new List<CS>(); return _additionalRealmCodeCollection; } set { _additionalRealmCodeCollection = value; } }
+        [XmlIgnore, OptionalField,  EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DataMember(Order=28, Name="additionalRealmCode", EmitDefaultValue=false)]
+        public List<CS> _additionalRealmCodeCollection;
 
         [XmlIgnore]
         public string nullFlavor { get { return _nullFlavor; } set { _nullFlavor = value; } }
@@ -287,6 +339,34 @@
         [XmlElement("component", Type=typeof(Component2), Order=26, Form=System.Xml.Schema.XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMember(Order=26, Name="component")]
         public Component2 _component;
+
+        /// <summary>
+        /// Puts the single value in front of the additional ones. Returns null when there are
+        /// none at all, so that no element is written.
+        /// </summary>
+        private static T[] JoinRepeated<T>(T first, List<T> rest) where T : class {
+            List<T> all = new List<T>();
+            if (first != null) all.Add(first);
+            if (rest != null) all.AddRange(rest);
+            return all.Count == 0 ? null : all.ToArray();
+        }
+
+        /// <summary>
+        /// The value that belongs in the single field, or null when no element was read.
+        /// </summary>
+        private static T FirstOf<T>(T[] all) where T : class {
+            return (all == null || all.Length == 0) ? null : all[0];
+        }
+
+        /// <summary>
+        /// Everything after the first value, or null when there is nothing more to keep.
+        /// </summary>
+        private static List<T> RestOf<T>(T[] all) where T : class {
+            if (all == null || all.Length < 2) return null;
+            List<T> rest = new List<T>(all);
+            rest.RemoveAt(0);
+            return rest;
+        }
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before reading, so
